A style module has six content slots, and each can only be saved through its own Update_ method. A caller that learns the slot at run time, or holds it as a name, has to write its own six-way branch, and saving several slots takes one call per slot in whatever order that caller picks. Let callers save a slot chosen at run time, look a slot up by name, and save any subset in one call, in a fixed order and with a count returned. Unknown slots must be refused before anything is written. The existing six methods must keep working as they do now.

The six setters Update_Item, Update_NoItem, Update_HeaderItem, Update_FooterItem, Update_SeparItem and Update_AlterItem all have the same shape. Each takes an ID and a Content string, returns nothing, and makes one call to the method of the same name on StyleModuleDAL. The only thing that distinguishes them is which slot they write, and that fact exists only in the method names.

That is awkward as soon as the slot is data and not something fixed in the source. Code that receives "HeaderItem" as a string, or loops over several slots, cannot pass that value to this class. It has to translate the value into one of six method calls itself, and every such caller needs its own copy of the translation. A copy that confuses SeparItem with AlterItem still compiles and writes to the wrong slot, because all the signatures are identical.

Saving a group of slots has a related gap. Today it is a sequence of separate calls, so the order is up to each caller, and a caller that discovers an unknown slot halfway through has already written the earlier ones. This class is the natural owner of both concerns, since it already knows all six slots and their data-layer methods.

I want a type for the slot, so I add a public enum, ContentSlot, nested in StyleModule, with the six members named exactly like the suffixes of the existing methods. Nesting it keeps the name out of the namespace and makes it clear which class it belongs to. An enum is better than bare strings for the main entry point, because a misspelt member fails at compile time.

The central method is Update_Slot, which takes the ID, a ContentSlot and the Content, and switches to the matching StyleModuleDAL call. The six existing setters then go through it with their own slot. I could leave them calling StyleModuleDAL directly, but then the pairing of slot and data-layer method would exist twice, and the two versions could drift apart. With the switch as the only place, a new slot needs an enum member and a case.

I also consider a dictionary from slot to delegate in place of the switch. The present lines discard whatever the data-layer methods return, so they do not tell me whether those methods are void. An Action built from a method group would not compile if one of them returned an int. A switch whose cases are plain call statements works either way, and it is also easier to read for six entries.

For existing callers nothing moves. Update_Item("12", "<li>a</li>") today calls StyleModuleDAL.Update_Item with "12" and "<li>a</li>". Under the new lines it calls Update_Slot with ContentSlot.Item, which reaches the same data-layer call with the same two strings. Names, parameters and void return types of the six methods stay as they are, and a null or empty Content is still passed on without interpretation.

For groups I add Update_Slots, which takes the ID and an IDictionary from ContentSlot to string. A dictionary fits because a slot can appear only once, and a missing key has an obvious meaning: leave that slot alone. That is different from a key whose value is an empty string, which is passed to the data layer just as the single setter passes it. The result is the number of slots written, so an empty dictionary gives 0 and makes no data-layer call.

The order comes from Enum.GetValues, which returns the members by ascending value, and here that is the declaration order. Suppose a caller supplies AlterItem first and HeaderItem second for ID "12". The new method writes HeaderItem, then AlterItem, and returns 2, whichever way the dictionary was filled. Today the same save is two calls, Update_HeaderItem and Update_AlterItem, in the order the caller happens to write them.

C# lets any integer be cast to an enum, so a key such as (ContentSlot)9 is possible. If only the second loop existed, that key would be silently skipped, because the loop asks only for the six known members. I therefore check every key with Enum.IsDefined first and throw ArgumentOutOfRangeException before any write. A dictionary holding Item and (ContentSlot)9 thus writes nothing at all. Update_Slot has a default case that throws the same exception type for a single unknown value.

The check covers only the slots, not the database. The writes remain separate data-layer calls, so if the second of three throws, the first one probably stays saved. Making the group atomic would need a transaction in the data layer, which is beyond this class, so I state the limit in the comment on Update_Slots. The new method also does no CSS time stamping, just as the six setters make no such call. Whether a save should be followed by a stamp remains the caller's decision.

Looking a slot up by name needs its own small method, SlotFromName. Enum.Parse looks sufficient, but it also accepts numbers, so "2" would quietly become HeaderItem, and "9" would become a value with no member. Comparing against the six member names avoids both. "headeritem" gives ContentSlot.HeaderItem because case is ignored, while "2", null and an unknown word all end in an ArgumentException. The method is static because it needs no data-access object.

The comments need attention too. The header says that the six Update_ methods differ only in which data-layer method they call, and that stops being accurate once they all call Update_Slot and differ in the slot they name. The summary above Update_Item stays true about the shared shape, but it should say where the call now goes. No new using directive is needed, since the exception types, Enum and StringComparison are all in System, and the class already uses List from System.Collections.Generic.

Tests should pin the pairing first: each of the six setters, and Update_Slot with each member, must change only its own slot. StyleModuleDAL is created inside the class, so these tests probably need a test database and cannot use a substitute object. For Update_Slots I would check a subset, an empty dictionary, and a dictionary with an undefined key that leaves a valid neighbouring key unwritten. SlotFromName can be tested without any data: the six names, a different casing, a numeric string and null.

@@ -1,9 +1,11 @@
 /*
  * Forwards style module operations to a data-access StyleModule object owned by the instance. They
  * cover existence checks, insert, update, list reads by Mdb, path and id checks, deletes, CSS time
- * stamping and one setter for each content slot. The six Update_ methods each take an ID and a
- * Content string and differ only in which data-layer method they call. ReadIDIsExist alone
- * converts its result, through Base.Fun.fun.pnumeric.
+ * stamping and one setter for each content slot. The six single-slot Update_ methods each take an
+ * ID and a Content string and differ only in the ContentSlot they name to Update_Slot, which picks
+ * the data-layer method. Update_Slots writes any subset of the slots in one call, and SlotFromName
+ * turns a slot name into a ContentSlot. ReadIDIsExist alone converts its result, through
+ * Base.Fun.fun.pnumeric.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
         /// </summary>
         private Web.DAL.Admin.Tem.StyleModule StyleModuleDAL = new Web.DAL.Admin.Tem.StyleModule();
 
+        /// <summary>
+        /// The content slots of a style module, named like the Update_ methods that write them.
+        /// Update_Slots writes in the order given here.
+        /// </summary>
+        public enum ContentSlot
+        {
+            Item,
+            NoItem,
+            HeaderItem,
+            FooterItem,
+            SeparItem,
+            AlterItem
+        }
+
         public int ExistID(Web.Model.Admin.Tem.StyleModule SMModel)
         {
             return StyleModuleDAL.ExistID(SMModel);
@@ -147,36 +163,113 @@
 
         /// <summary>
         /// Update_Item and the five Update_ methods after it share one shape: an ID, a Content
-        /// string and no return value.
+        /// string and no return value. Each one names its slot to Update_Slot, which makes the
+        /// data-layer call.
         /// </summary>
         public void Update_Item(string ID, string Content)
         {
-            StyleModuleDAL.Update_Item(ID, Content);
+            Update_Slot(ID, ContentSlot.Item, Content);
         }
 
         public void Update_NoItem(string ID, string Content)
         {
-            StyleModuleDAL.Update_NoItem(ID, Content);
+            Update_Slot(ID, ContentSlot.NoItem, Content);
         }
 
         public void Update_HeaderItem(string ID, string Content)
         {
-            StyleModuleDAL.Update_HeaderItem(ID, Content);
+            Update_Slot(ID, ContentSlot.HeaderItem, Content);
         }
 
         public void Update_FooterItem(string ID, string Content)
         {
-            StyleModuleDAL.Update_FooterItem(ID, Content);
+            Update_Slot(ID, ContentSlot.FooterItem, Content);
         }
 
         public void Update_SeparItem(string ID, string Content)
         {
-            StyleModuleDAL.Update_SeparItem(ID, Content);
+            Update_Slot(ID, ContentSlot.SeparItem, Content);
         }
 
         public void Update_AlterItem(string ID, string Content)
         {
-            StyleModuleDAL.Update_AlterItem(ID, Content);
+            Update_Slot(ID, ContentSlot.AlterItem, Content);
+        }
+
+        /// <summary>
+        /// Writes Content to one slot of the style module ID. This switch is the only place that
+        /// pairs a slot with its data-layer method.
+        /// </summary>
+        public void Update_Slot(string ID, ContentSlot Slot, string Content)
+        {
+            switch (Slot)
+            {
+                case ContentSlot.Item:
+                    StyleModuleDAL.Update_Item(ID, Content);
+                    break;
+                case ContentSlot.NoItem:
+                    StyleModuleDAL.Update_NoItem(ID, Content);
+                    break;
+                case ContentSlot.HeaderItem:
+                    StyleModuleDAL.Update_HeaderItem(ID, Content);
+                    break;
+                case ContentSlot.FooterItem:
+                    StyleModuleDAL.Update_FooterItem(ID, Content);
+                    break;
+                case ContentSlot.SeparItem:
+                    StyleModuleDAL.Update_SeparItem(ID, Content);
+                    break;
+                case ContentSlot.AlterItem:
+                    StyleModuleDAL.Update_AlterItem(ID, Content);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Slot", Slot, "Unknown content slot.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the slots found in Contents, in ContentSlot order, and returns how many were
+        /// written. Slots that are not in Contents are left alone. Every key is checked before the
+        /// first write. The writes are separate data-layer calls, so an error in one of them does
+        /// not undo the ones before it.
+        /// </summary>
+        public int Update_Slots(string ID, IDictionary<ContentSlot, string> Contents)
+        {
+            foreach (ContentSlot Slot in Contents.Keys)
+            {
+                if (!Enum.IsDefined(typeof(ContentSlot), Slot))
+                {
+                    throw new ArgumentOutOfRangeException("Contents", Slot, "Unknown content slot.");
+                }
+            }
+
+            int Count = 0;
+            foreach (ContentSlot Slot in Enum.GetValues(typeof(ContentSlot)))
+            {
+                string Content;
+                if (Contents.TryGetValue(Slot, out Content))
+                {
+                    Update_Slot(ID, Slot, Content);
+                    Count++;
+                }
+            }
+            return Count;
+        }
+
+        /// <summary>
+        /// Returns the slot with the given name, ignoring case. Only the names count: a number in
+        /// string form is refused, although Enum.Parse would accept it.
+        /// </summary>
+        public static ContentSlot SlotFromName(string Name)
+        {
+            foreach (ContentSlot Slot in Enum.GetValues(typeof(ContentSlot)))
+            {
+                if (string.Equals(Slot.ToString(), Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Slot;
+                }
+            }
+            throw new ArgumentException("Unknown content slot: " + Name, "Name");
         }
 
         /// <summary>
